When loading the database clean-up settings fails because one stored value is bad, the values read before it have already replaced the old ones. The object is left holding a mix of two schedules, and GetScheduleParam will hand that mix out even though the load reported an error. Clean-up deletes data, so a schedule nobody chose is not acceptable. A load should either take effect completely or change nothing: after a failure every property keeps what it held before, and settings never loaded stay at their initial values. Range checks, the exception raised and the stored format stay as they are.

LoadSettings reads six values from the table and assigns each one to its property as soon as it is parsed. The order is DayStartFrom, StartAtTime, StartAtDay, PeriodValue, PeriodType, ArchiveDays. Any of the conversions can throw, and so can the setters of PeriodValue and ArchiveDays. When that happens the catch logs the exception, but nothing puts back the properties that were already assigned.

Take an instance that holds StartAtDay 1, PeriodValue 7 and ArchiveDays 30, and a table with "5", "0" and "60" for those three. Today both dates are overwritten, StartAtDay becomes 5, and then the PeriodValue setter throws ArgumentOutOfRangeException for 0. The caller gets an exception, yet the object now says day 5 with period 7 and archive limit 30. That combination was never stored and never chosen.

A later failure is worse, because more has moved. If the stored ArchiveDays is "abc" and everything before it is fine, Int32.Parse throws on the last value. By then the whole schedule is new while the archive limit is still the old one. GetScheduleParam leaves ArchiveDays out, so its result looks like a clean, fully loaded schedule, and nothing in it hints that the load failed.

The cause is that reading and applying are the same step. The smallest remedy is to parse into six locals and assign them at the end. That works for parsing errors, but the range checks live in the setters, so a bad PeriodValue would still be found only while applying, after the earlier values had gone in. I would have to repeat the checks for the locals, and then two copies of each rule could drift apart.

Another option is to remember the six old values and restore them in the catch. Restoring through the properties does not work for an object that has never been loaded: its PeriodValue and ArchiveDays are 0, and the setters reject 0. Restoring straight into the fields avoids that, but it leaves a rollback list that somebody has to extend for every new setting, and forgetting one would go unnoticed.

A third option is to fill a second DBCleanUpSettings and copy from it. That also builds the BaseSettings part of the object just to hold six values, and I would have to check what its construction does. I prefer something smaller that holds only the schedule.

So I put the six values in a private nested class, ScheduleValues, which owns the two range checks that matter, and the settings object keeps one reference to it. The public properties become thin accessors on that reference. LoadSettings fills a fresh ScheduleValues and, as the last statement inside the try, makes it the current one. A single reference assignment either happens or does not, so there is no half-applied state to clean up.

With the first example, the new lines put the two dates and 5 into the fresh object, the PeriodValue setter throws on 0, and the fresh object is simply dropped. The settings still report day 1, period 7 and 30 days. With "abc" for ArchiveDays the result is the same: nothing changes. With six good values, every property ends up exactly as it does today.

The error path keeps its shape. The values are still read in the same order, and the checks still throw ArgumentOutOfRangeException with "value" as the parameter name, so the first bad value is the one that reaches the catch, as before. The catch itself is untouched. A direct assignment of 0 to PeriodValue or ArchiveDays still throws the same exception from the public property, because the accessor passes the value on to the nested setter.

Two small points in the setters need care. ArchiveDays returns early today when the value equals the current one; since all it skips is storing an equal number, I leave that shortcut out and fix the comment that described it. StartAtDay compares a byte with less than zero, which can never be true, so that check stays in the public setter and has no bearing on loading, where Byte.Parse already restricts the range.

There is one difference a caller could notice on a new object. If the first load fails at ArchiveDays today, PeriodValue has already been filled in; afterwards it stays 0. I think that is the honest result, because a load that failed has supplied nothing. Code that swallows the exception and schedules clean-up anyway would now see a period of 0, so it still has to be checked that no consumer does that.

MDSSettings creates one DBCleanUpSettings and calls LoadSettings and SaveSettings on it with the same group. Those calls compile and behave as before, and because the outer object keeps its identity, anyone holding it sees the newly loaded values through the same properties. If a failed load is ever followed by a save, the table probably receives the mixed schedule today; with the new behaviour it would receive the previous one.

GetScheduleParam has to follow the move, since it reads the old fields. I let it take the current ScheduleValues once and copy all five members from that. If a load completes on another thread during the call, the result then comes wholly from the old set or wholly from the new one. This does not make the class thread-safe: a single property setter still writes into the current set, and I do not claim more than that.

A test should start from known values, load a table with a bad entry, expect MDSException and compare all six properties with the starting ones. It is worth running that once for each position of the bad entry, including "0" for PeriodValue, "300" for StartAtDay and a non-number for ArchiveDays. A second test should load six good values and check both the properties and GetScheduleParam, and a third should fail a load on a new object and find PeriodValue and ArchiveDays still 0.

@@ -1,9 +1,10 @@
 /*
  * Holds the schedule for database clean-up and moves it to and from a settings DataTable through
  * the BaseSettings SetValue and GetValue helpers. SaveSettings writes each value as a string under
- * its SchedulerRecordKeys entry for the given group. LoadSettings reads them back through the
- * property setters, so their range checks also apply to stored data. GetScheduleParam then copies
- * the schedule fields into a ScheduleParam, leaving out ArchiveDays.
+ * its SchedulerRecordKeys entry for the given group. LoadSettings reads them back into a new
+ * ScheduleValues, whose range checks also apply to stored data, and makes it current only when
+ * every value is good. GetScheduleParam then copies the schedule into a ScheduleParam, leaving
+ * out ArchiveDays.
  */
 using System;
 
@@ -18,93 +19,116 @@
     /// </summary>
     public sealed class DBCleanUpSettings : BaseSettings {
 
+        #region Schedule values
+        /// <summary>
+        /// One complete set of clean-up values, so that a load can replace all of them at once
+        /// </summary>
+        private sealed class ScheduleValues {
+            byte periodValue;
+            int archiveDays;
+
+            public DateTime DayStartFrom { get; set; }
+            public DateTime StartAtTime { get; set; }
+            public byte StartAtDay { get; set; }
+
+            /// <summary>
+            /// Stored in the table as the enum's integer value and cast back from it on load, so
+            /// renumbering the enum changes what saved rows mean.
+            /// </summary>
+            public MP2003.Globals.PeriodType PeriodType { get; set; }
+
+            /// <summary>
+            /// Must be at least 1: the setter rejects 0, and a stored "0" makes LoadSettings fail.
+            /// </summary>
+            public byte PeriodValue {
+                get { return periodValue; }
+                set {
+                    if (value <= 0) {
+                        throw new ArgumentOutOfRangeException("value");
+                    }
+                    periodValue = value;
+                }
+            }
+
+            /// <summary>
+            /// Must be at least 1, for stored data too.
+            /// </summary>
+            public int ArchiveDays {
+                get { return archiveDays; }
+                set {
+                    if (value <= 0) {
+                        throw new ArgumentOutOfRangeException("value");
+                    }
+                    archiveDays = value;
+                }
+            }
+        }
+        #endregion
+
         #region Class members
 
-        DateTime dayStartFrom;
+        ScheduleValues schedule = new ScheduleValues();
+
         /// <summary>
         /// Gets and sets  start date
         /// </summary>
         public DateTime DayStartFrom {
-            get { return dayStartFrom; }
-            set {
-                dayStartFrom = value;
-            }
-        }
-
-        DateTime startAtTime;
+            get { return schedule.DayStartFrom; }
+            set {
+                schedule.DayStartFrom = value;
+            }
+        }
+
         /// <summary>
         /// Gets and sets start time
         /// </summary>
         public DateTime StartAtTime {
-            get { return startAtTime; }
-            set {
-                startAtTime = value;
-            }
-        }
-
-        byte startAtDay;
+            get { return schedule.StartAtTime; }
+            set {
+                schedule.StartAtTime = value;
+            }
+        }
+
         /// <summary>
         /// Gets and sets start day
         /// </summary>
         public byte StartAtDay {
-            get { return startAtDay; }
+            get { return schedule.StartAtDay; }
             set {
                 if (value < 0) {
                     throw new ArgumentOutOfRangeException("value");
                 }
-                startAtDay = value;
-            }
-        }
-
-        /// <summary>
-        /// Must be at least 1: the setter rejects 0, and a stored "0" makes LoadSettings fail.
-        /// </summary>
-        byte periodValue;
+                schedule.StartAtDay = value;
+            }
+        }
+
         /// <summary>
         /// Gets and sets execution period value
         /// </summary>
         public byte PeriodValue {
-            get { return periodValue; }
-            set {
-                if (value <= 0) {
-                    throw new ArgumentOutOfRangeException("value");
-                }
-                periodValue = value;
-            }
-        }
-
-        /// <summary>
-        /// Stored in the table as the enum's integer value and cast back from it on load, so
-        /// renumbering the enum changes what saved rows mean.
-        /// </summary>
-        QuaneRen.MP2003.Globals.PeriodType periodType;
+            get { return schedule.PeriodValue; }
+            set {
+                schedule.PeriodValue = value;
+            }
+        }
+
         /// <summary>
         /// Gets and sets execution period type
         /// </summary>
         public MP2003.Globals.PeriodType PeriodType {
-            get { return periodType; }
-            set {
-                periodType = value;
-            }
-        }
-        /// <summary>
-        /// Must be at least 1. Setting the current value again returns early and leaves the field
-        /// as it is.
-        /// </summary>
-        int archiveDays;
+            get { return schedule.PeriodType; }
+            set {
+                schedule.PeriodType = value;
+            }
+        }
+
         /// <summary>
         /// Gets and sets archive days limit
         /// </summary>
         public Int32 ArchiveDays {
-            get { return archiveDays; }       
-            set {
-                if (value <= 0) {
-                     throw new ArgumentOutOfRangeException("value");
-                }
-                if (value == archiveDays) {
-                    return;
-                }
-                archiveDays = value; 
+            get { return schedule.ArchiveDays; }
+            set {
+                schedule.ArchiveDays = value;
             }
         }
         #endregion
@@ -135,17 +159,20 @@
         /// Load settings from DB
         /// </summary>
         internal override void LoadSettings(DataTable dt, SettingsGroup group) {
-            // The values are assigned one by one through the setters, so a failure part way
-            // through leaves the earlier properties already changed.
+            // The values are collected in a separate set, so a failure part way through leaves
+            // every property as it was before the call.
             try {
-                DayStartFrom = DateTimeHelper.LogToDate(GetValue(dt, (Int32)group, (Int32)SchedulerRecordKeys.DayStartFrom));
-                StartAtTime = DateTimeHelper.LogToDate(GetValue(dt, (Int32)group, (Int32)SchedulerRecordKeys.StartAtTime));
+                ScheduleValues loaded = new ScheduleValues();
+                loaded.DayStartFrom = DateTimeHelper.LogToDate(GetValue(dt, (Int32)group, (Int32)SchedulerRecordKeys.DayStartFrom));
+                loaded.StartAtTime = DateTimeHelper.LogToDate(GetValue(dt, (Int32)group, (Int32)SchedulerRecordKeys.StartAtTime));
                 // Byte.Parse accepts only 0 to 255, so a stored "300" throws OverflowException,
                 // which the catch below turns into MDSException.
-                StartAtDay = Byte.Parse(GetValue(dt, (Int32)group, (Int32)SchedulerRecordKeys.StartAtDay));
-                PeriodValue = Byte.Parse(GetValue(dt, (Int32)group, (Int32)SchedulerRecordKeys.PeriodValue));
-                PeriodType = (MP2003.Globals.PeriodType)Int32.Parse(GetValue(dt, (Int32)group, (Int32)SchedulerRecordKeys.PeriodType));
-                ArchiveDays = Int32.Parse(GetValue(dt, (Int32)group, (Int32)SchedulerRecordKeys.ArchiveDays));
+                loaded.StartAtDay = Byte.Parse(GetValue(dt, (Int32)group, (Int32)SchedulerRecordKeys.StartAtDay));
+                loaded.PeriodValue = Byte.Parse(GetValue(dt, (Int32)group, (Int32)SchedulerRecordKeys.PeriodValue));
+                loaded.PeriodType = (MP2003.Globals.PeriodType)Int32.Parse(GetValue(dt, (Int32)group, (Int32)SchedulerRecordKeys.PeriodType));
+                loaded.ArchiveDays = Int32.Parse(GetValue(dt, (Int32)group, (Int32)SchedulerRecordKeys.ArchiveDays));
+                // Must stay the last step: nothing after it may fail.
+                schedule = loaded;
             } catch (Exception exc) {
                 Log.Write(exc, Log.MessageType.Error, MPLogInfoHolder.GetLogInfo(Globals.LogEventCodes.PDTServer.General));
                 throw new MDSException(CultureStrings.WrongSchedulerData);
@@ -158,14 +185,15 @@
         /// </summary>
         /// <returns>Instance</returns>
         public ScheduleParam GetScheduleParam() {
-            // Only the private fields are copied, so the result reflects the values as they are at
-            // the moment of the call.
+            // Everything is copied from one set of values, so a load that completes during the
+            // call cannot mix the old schedule with the new one.
+            ScheduleValues current = schedule;
             return new ScheduleParam() {
-                DayStartFrom = this.dayStartFrom,
-                StartAtDay = this.startAtDay,
-                PeriodVal = this.periodValue,
-                PeriodTp = this.periodType,
-                StartAtTime = this.startAtTime,
+                DayStartFrom = current.DayStartFrom,
+                StartAtDay = current.StartAtDay,
+                PeriodVal = current.PeriodValue,
+                PeriodTp = current.PeriodType,
+                StartAtTime = current.StartAtTime,
             };
         }
     }
